The town map can only be asked for one point at a time, so anyone who wants a strip of neighbouring values has to repeat the full request, town and frame included, for every pixel. Let callers of the class fetch a horizontal run of values from one frame in a single request, refusing runs that leave the row. Single-point results and errors must stay as they are.

Today ValueAt is the only way to get a colour out of a palette movie, and it yields exactly one. Each call finds the town's movie, works out the stride, slices three bytes out of the file and packs them into a 5-6-5 value. For a strip of points in one row, everything except the horizontal offset is the same from call to call. The pixels of a row already lie next to each other in the file, so the layout suits a run; only the method's shape stands in the way.

I want a second public method, ReadRun, that takes the same town, frame and starting point plus a span to fill, with the span's length saying how many points are wanted. Filling the caller's span avoids an array per request and needs no separate count. A whole-frame copy would be the other obvious shape, but it forces a caller to size a buffer for the full picture even for a few points. ValueAt then becomes a run of length one, so the bottom-up row arithmetic and the packing live in one place rather than two that could drift apart.

The case that needs real care is a run that starts inside the row and ends outside it. Take a movie 10 wide and 8 high, whose stride is 32 bytes. Four points from (8, 2) would cover row bytes 24 to 35: two real pixels, the two padding bytes, then the start of the next stored row, which is the row above on screen. That would give wrong colours without any failure, so the length has to be compared with movie.Width - x. Here 4 exceeds 2, and the request throws a ContentFormatException saying there are no 4 points from (8, 2). The check comes before anything is written, so a refused run leaves the span untouched. An empty span at a valid starting point simply writes nothing.

For a good request in the same movie, ValueAt at (4, 2) slices 3 bytes at 5 * 32 + 12 = 172 past the frame's offset, and it still does when it goes through a run of one. A run of four from there takes 12 bytes at that same place and splits them into threes. If the first three are 0x10, 0x80 and 0xFF, both routes give 0xFC02. A run of one from a point within the row can never trip the new length check, because at least one point remains there, so the existing message about a missing frame or point still covers single requests.

TownScreen constructs TownMap with a delegate that reads a town's file, and that construction is unaffected. I am leaving ITownMap alone, since any other implementer would have to follow; code that holds only the interface keeps asking point by point for now. Tests should pin that a run equals the matching ValueAt results, on a width whose rows carry padding; that a run ending exactly at the last column succeeds; and that one point more throws with the span unchanged.

@@ -24,6 +24,18 @@
     /// <inheritdoc />
     public ushort ValueAt(int town, int frame, int x, int y)
     {
+        Span<ushort> value = stackalloc ushort[1];
+        ReadRun(town, frame, x, y, value);
+        return value[0];
+    }
+
+    /// <summary>
+    /// Fills <paramref name="values"/> with the values of neighbouring points in one row, from
+    /// (<paramref name="x"/>, <paramref name="y"/>) rightwards. The whole run must lie in the row;
+    /// nothing is written when it doesn't.
+    /// </summary>
+    public void ReadRun(int town, int frame, int x, int y, Span<ushort> values)
+    {
         // Taking the slot by reference lets the read movie stay cached in the array. A town
         // outside 0 to 2 throws from the array index.
         ref var slot = ref _movies[town];
@@ -35,13 +47,25 @@
                 $"{Files[town]}: no frame {frame} or no point ({x}, {y}) in a {movie.Width} x {movie.Height} movie of {movie.Frames.Count} frames");
         }
 
+        // A run past the row's end would pick up padding and then the next stored row.
+        if (values.Length > movie.Width - x)
+        {
+            throw new ContentFormatException(
+                $"{Files[town]}: no {values.Length} points from ({x}, {y}) in a row of a {movie.Width} x {movie.Height} movie");
+        }
+
         // A frame is stored bottom-up, each row's bytes padded to a four byte boundary. A point's
         // blue, green and red bytes are packed into a 5-6-5 value, red highest.
         int stride = (movie.Width * BytesPerPixel + 3) & ~3;
         // Rows are stored bottom-up, so row y from the top is stored row Height - 1 - y. With a
         // width of 10, the stride is (30 + 3) & ~3 = 32 bytes.
-        var item = movie.File.Span.Slice(movie.Frames[frame] + (movie.Height - 1 - y) * stride + x * BytesPerPixel, 3);
-        return (ushort)((item[2] >> 3 << 11) | (item[1] >> 2 << 5) | item[0] >> 3);
+        int start = movie.Frames[frame] + (movie.Height - 1 - y) * stride + x * BytesPerPixel;
+        var run = movie.File.Span.Slice(start, values.Length * BytesPerPixel);
+        for (int i = 0; i < values.Length; i++)
+        {
+            var item = run.Slice(i * BytesPerPixel, BytesPerPixel);
+            values[i] = (ushort)((item[2] >> 3 << 11) | (item[1] >> 2 << 5) | item[0] >> 3);
+        }
     }
 
     /// <summary>One palette movie: the whole file, its raster and its frames' offsets within it.</summary>
